The number lock in Screen430 spells out the same dial rules more than once. How a dial appears, meaning its digit plus a hint object that is active only at 0, is written in full both when the screen starts and after each press. The dials are also read as one code in two unrelated ways, once for storing and once for checking. Anyone changing either rule has to find and match every copy. Please have each rule stated once. Players should notice no difference, and shikake20Pass must keep its present form.

Two facts about a dial are written twice here. The first is its appearance: the text takes the digit from m_ButtonNo, and the m_TamagoHint object is active when that digit is 0 and inactive otherwise. Start does this for each index as it loads the saved digits, and ButtonProc does the same for the pressed dial after CountUpButtonNo has advanced it. The two blocks differ only in the name of the index variable, so they can drift apart if someone changes how the hint behaves and touches just one of them.

The second is the value of the whole lock. OnDestroy joins the four digits into shikake20Pass, while CheckNo takes the dials apart again and tests four elements against 3, 5, 1 and 4. Both are about the same four-character code, yet nothing ties them together, and the unlocking code has to be pieced together from a long condition. The comment in OnDestroy even uses "3514" as its example, which is exactly the string that CheckNo is asking about in its longer form.

For the appearance I want one private method, ShowDial, that takes a dial index, sets the text and then sets the hint. The if and else around SetActive only turn a comparison into true or false, so the comparison can be passed directly. Start must still call it after the parse has filled m_ButtonNo for that index, and ButtonProc after the count has gone up, because the method reads the stored digit. Both positions match where the present blocks stand, and the text is still set before the hint.

For the value I want JoinDials to return the string, with OnDestroy assigning it and CheckNo comparing it with "3514". The other direction, a loop comparing each dial with an array of expected digits, would shorten the condition but leave two separate ways of walking the dials. Joining already exists because the saved value needs it, so reusing it adds no new idea. I keep the present way of building it, starting from the first digit and appending the rest, so the order and the absence of separators carry over unchanged.

The point that needs care is whether a string comparison can accept something that the four integer comparisons reject. It cannot. Each of the four dials contributes at least one character, and the target has exactly four, so a match forces every dial to contribute exactly one character, in order. That leaves 3, 5, 1 and 4 as the only match.

Take dials 3, 5, 1, 4. Today the four comparisons all hold, UnlockKey is sent and SHIKAKE20 is set ON; with the joined form the string is "3514" and the same branch runs. Take 0, 5, 1, 4 instead. Today the first comparison fails, and OnDestroy would store "0514". With the new form the joined string is "0514", which differs from "3514", so nothing unlocks, and the same "0514" is stored with its leading zero intact. On that first dial, ShowDial writes "0" and activates the hint, just as the present if branch does; a 3 there writes "3" and deactivates it.

One small difference is that OnDestroy now assigns shikake20Pass once with the finished string, where it presently assigns the first digit and then appends to the shared value three times. The final value is identical. It would only matter if something reacted to the intermediate assignments, which is improbable for what is probably a plain static field. Each check that reaches the comparison also builds a short string, which is negligible at the rate of button taps.

A test should pin down that a saved "3514" survives loading and destroying the screen, that "0514" keeps its zero, and that a dial arriving at 0 shows its hint while one leaving 0 hides it. It should also confirm that 3, 5, 1, 4 unlocks and that a near miss such as 3, 5, 1, 5 does not. The method names that the scene's buttons probably bind to, such as OnButton1, stay as they are, so no scene wiring has to change.

@@ -25,23 +25,33 @@
 			// shikake20Pass needs at least four digit characters, or Substring or int.Parse
 			// throws.
 			m_ButtonNo [i] = int.Parse (ApplicationController.shikake20Pass.Substring (i, 1));
-			m_ButtonText [i].text = m_ButtonNo [i].ToString ();
-			if (m_ButtonNo [i] == 0) {
-				m_TamagoHint [i].SetActive (true);
-			} else {
-				m_TamagoHint [i].SetActive (false);
-			}
+			ShowDial (i);
 		}
 
 	}
 
 	void OnDestroy ()
 	{
-		// Joins the dials into a string, e.g. dials 3, 5, 1, 4 give "3514".
-		ApplicationController.shikake20Pass = m_ButtonNo [0].ToString ();
+		ApplicationController.shikake20Pass = JoinDials ();
+	}
+
+	// Shows the dial's digit, and its m_TamagoHint object only while that digit is 0.
+	void ShowDial (int _dialNo)
+	{
+		m_ButtonText [_dialNo].text = m_ButtonNo [_dialNo].ToString ();
+		m_TamagoHint [_dialNo].SetActive (m_ButtonNo [_dialNo] == 0);
+	}
+
+	// Joins the dials into a string, e.g. dials 3, 5, 1, 4 give "3514". OnDestroy stores this
+	// string and CheckNo compares it with the unlocking code.
+	string JoinDials ()
+	{
+		string joined = m_ButtonNo [0].ToString ();
 		for (int i = 1; i < m_ButtonNo.Length; i++) {
-			ApplicationController.shikake20Pass += m_ButtonNo [i].ToString ();
+			joined += m_ButtonNo [i].ToString ();
 		}
+
+		return joined;
 	}
 
 	public void OnButton1 ()
@@ -56,12 +66,7 @@
 		}
 
 		m_ButtonNo [_buttonNo] = CountUpButtonNo (m_ButtonNo [_buttonNo]);
-		m_ButtonText [_buttonNo].text = m_ButtonNo [_buttonNo].ToString ();
-		if (m_ButtonNo [_buttonNo] == 0) {
-			m_TamagoHint [_buttonNo].SetActive (true);
-		} else {
-			m_TamagoHint [_buttonNo].SetActive (false);
-		}
+		ShowDial (_buttonNo);
 
 		CheckNo ();
 	}
@@ -89,7 +94,7 @@
 
 		// Setting SHIKAKE20 ON makes ButtonProc ignore all further presses, so the unlock runs
 		// once.
-		if (m_ButtonNo [0] == 3 && m_ButtonNo [1] == 5 && m_ButtonNo [2] == 1 && m_ButtonNo [3] == 4) {
+		if (JoinDials () == "3514") {
 			m_LockImageObj.SendMessage ("UnlockKey");
 			ApplicationController.eventInfo[Const.Event.SHIKAKE20] = Const.EventInfo.ON;
 			GameObject.FindWithTag ("GameController").SendMessage ("SaveEventInfo");
